Converting a v1 EEP profile to v2 is hard to maintain. The user control step is one long loop body that resolves further targets, rebuilds drop-downs and rebuilds text boxes inline. The rule that picks the transmit or receive channel is written out again and again, and so is the wrapping of a plain text as a "default" translation. A correction to either rule has to be repeated by hand everywhere. We want each rule stated once and each kind of control converted on its own, with converted profiles, their order and failure behaviour exactly as today.

The conversion of user controls does too much in one place. For every v1 control the loop body builds the array of further targets, decides whether the control is a drop-down or a text box, rebuilds it with all its texts and numbers, and then goes on to append the result. Someone who wants to know how a text box is carried over has to read past target lookup and drop-down items first, several indentation levels deep.

Underneath that length sit two small rules that are repeated rather than shared. The first is direction: true means the transmit side, false the receive side. It is spelled out as a full if/else at the top of the user control pass, again for each further target, again at the top of the group pass, and again for each group member. get_channel holds a fifth version, with nested null checks that end in the same answer.

The second rule is the wrapping of a plain v1 string. A new MultiLanguageText is created and add_translationText is called with the key "default". That pair of statements appears for the profile name, the drop-down text, each drop-down item, the text box text, and the names of the group, subgroup and subsubgroup: seven copies, with local names such as text_MLT1, name_MLT1 and name_MLT2 that exist only to avoid clashing with each other. If the key or the way of wrapping ever changes, missing one copy leaves a profile with one text treated differently from the rest.

I want get_channel to be the single answer to the v2 side of the direction question. Its present body returns txChannel_v2 when the flag is true and that field is not null, returns rxChannel_v2 when the flag is false and that field is not null, and otherwise returns chan, which is null. Since a null field also ends up as null, this is exactly a conditional choice between the two fields. Reducing it to that one expression makes it obvious that using it in place of the written-out branches cannot alter which channel is picked.

A concrete case helps. Take a v1 drop-down with one further target whose com object sits on a receive channel, at bit offset 12. Today directionKNXtoENO is false, so chan becomes rxChannel_v2, the com object is fetched by its index, and a Target_v2 is built with offset 12. With the shared lookup, get_channel(false) gives rxChannel_v2, the same index is fetched and the same offset is passed. The array has length 1 in both cases and the element is in position 0.

The missing channel case needs the same care. If a further target points to the receive side and rxChannel_v2 is null, the present code calls get_comObj on a null reference and throws NullReferenceException. get_channel(false) returns null there and the call on it throws the same exception. I am deliberately not adding a guard: silently skipping a target would produce a v2 profile that writes fewer fields than the v1 one, and that is a decision of its own, not something to slip into a restructuring.

For the controls I split by kind. One method decides which kind it has, one rebuilds a drop-down and one rebuilds a text box. The decision stays as it is: a drop-down is recognised by type, and anything else is cast to the text box type. So an unexpected third subtype still fails with InvalidCastException instead of being dropped. The remark that explains this belongs with the decision, so it moves there.

Following one text box through shows that the values survive. With a=0.5, b=1, c=-40, unsigned, 8 bits, and raw bounds 0 to 255, the present code passes those five conversion values in that order to the v2 conversion, then passes the maximum 255 before the minimum 0 to the control. The new method keeps the same argument order. Maximum before minimum is easy to swap when moving code, because both are ints and the compiler would not object, so that is the spot I would check twice.

A drop-down with items 0 "Off" and 1 "On" gives two ListItem_v2 entries today, each with its own MultiLanguageText holding the string under "default". It must give two separate texts afterwards as well. The wrapping method therefore creates a fresh instance on every call and never hands out a shared one, since a later translation added to one item would otherwise show up on another.

I considered putting the whole com object lookup in one method that takes a direction and an index. That would fix a parameter type for the index, which the surrounding code never needs to name, and would save only one chained call. Choosing the channel is the part that is really duplicated, so I share that and leave get_comObj where it is called. I also leave the control's own lookup tied to the channel of the current pass, because that pass is defined by its direction argument and not by what the com object says about itself.

Another option the code suggests is to move the conversion onto the v2 control classes, much as convertFromSettingChannel lives on the channel class. It is tempting, but it would reach into another class and the further targets would still need both channels of the profile under construction. Private methods on the profile class already have those at hand, keep the change in one file, and expose nothing new to other code.

The group pass needs less. Its names and its member lookup take the shared rules, and the opening shrinks to fetching the v1 channel and returning when it is null. The v2 channel assigned there today goes away; if anything further down in the method did read it, the compiler would say so at once. The nesting of group, subgroup and subsubgroup mirrors the data, so I keep it, and the order in which entries are added does not move.

On the calling side, SettingDevice_v2 goes through convertFromSettingEEP, whose signature and result stay put. The other methods involved are private apart from get_channel, which keeps its signature and its null result for a missing direction. No fields are added to the class, which matters because it is marked Serializable and profiles are probably saved in that form.

A test should convert a v1 profile with both channels, a drop-down on the transmit side with one further target on the receive side, a text box with a signed conversion, and a group whose members sit on both channels. It should pin the number and order of controls on each com object, the bit offsets, the item values and texts, the five conversion values, both raw bounds, and the channel each member's com object belongs to. A second case with only a receive channel should check that controls and groups still arrive, and a third that get_channel returns null for the absent direction.

@@ -590,8 +590,7 @@
 		/// </summary>
 		public static SettingEEP_v2 convertFromSettingEEP(configuration dialog, Settings_v2 settings_v2, SettingEEP eep)
 		{
-			MultiLanguageText name_MLT = new MultiLanguageText();
-			name_MLT.add_translationText(eep.name, "default");
+			MultiLanguageText name_MLT = create_defaultText(eep.name);
 
 			SettingEEP_v2 eep_v2 = new SettingEEP_v2(name_MLT, eep.index, eep.rorg, eep.func, eep.type, eep.retriggerTXchan);
 			// The v2 profile being built is passed in, so each converted channel gets a reference
@@ -606,6 +605,18 @@
 		}
 
 		/// <summary>
+		/// Wraps a plain v1 text as the "default" translation of a new MultiLanguageText. Every
+		/// call creates its own instance, so converted texts never share translations.
+		/// </summary>
+		private static MultiLanguageText create_defaultText(string text)
+		{
+			MultiLanguageText text_MLT = new MultiLanguageText();
+			text_MLT.add_translationText(text, "default");
+
+			return text_MLT;
+		}
+
+		/// <summary>
 		/// The transmit channel is converted first, then the receive channel. Controls end up on
 		/// their com objects in that order.
 		/// </summary>
@@ -623,21 +634,10 @@
 		/// </summary>
 		private void convertAndIncrustUserControls_v2_byChannel(SettingEEP origEep, bool directionKNXtoENO)
 		{
-			SettingChannel oldChan = null;
-			SettingChannel_v2 newChan = null;
-
-			if (directionKNXtoENO)
-			{
-				oldChan = origEep.txChannel;
-				newChan = this.txChannel_v2;
-			}
-			else
-			{
-				oldChan = origEep.rxChannel;
-				newChan = this.rxChannel_v2;
-			}
-
+			SettingChannel oldChan = directionKNXtoENO ? origEep.txChannel : origEep.rxChannel;
 			if (oldChan == null) return;
+
+			SettingChannel_v2 newChan = this.get_channel(directionKNXtoENO);
 
 			foreach (SettingComObj co in oldChan.listOf_comObjs.Values)
 			{
@@ -653,83 +653,9 @@
 								comObject_v2,
 								userControl.target.bitOffset_along_functionPars);
 
-					SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2 = new SettingFunctionParameterUserControl_v2.Target_v2[userControl.otherTargets.Length];
-					for (int j = 0; j < userControl.otherTargets.Length; j++)
-					{
-						SettingChannel_v2 chan;
-						// Each other target may belong to either channel. Its v1 com object's
-						// direction decides whether the lookup uses the transmit or the receive v2
-						// channel.
-						if (userControl.otherTargets[j].co.channel.directionKNXtoENO)
-						{
-							chan = this.txChannel_v2;
-						}
-						else
-						{
-							chan = this.rxChannel_v2;
-						}
-
-						SettingComObj_v2 comObject = chan.get_comObj(userControl.otherTargets[j].co.index);
-
-						otherTargets_v2[j] = new SettingFunctionParameterUserControl_v2.Target_v2(
-							comObject,
-							userControl.otherTargets[j].bitOffset_along_functionPars);
-					}
-
-
-					SettingFunctionParameterUserControl_v2 userControl_v2 = null;
-					// Drop-downs are copied item by item, with each item text becoming its own
-					// "default" translation. Every other control is cast to the text box type, so
-					// any third subtype would throw InvalidCastException here.
-					if (userControl is SettingFunctionParameterUserControl.DropDownUserControl)
-					{
-						SettingFunctionParameterUserControl.DropDownUserControl oldDropDown = (SettingFunctionParameterUserControl.DropDownUserControl)userControl;
-
-						MultiLanguageText text_MLT = new MultiLanguageText();
-						text_MLT.add_translationText(oldDropDown.text, "default");
-
-						// Items de l'usercontrol
-						SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2[] listItems_v2 =
-							new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2[oldDropDown.items.Length];
-
-						for (int j = 0; j < oldDropDown.items.Length; j++)
-						{
-							MultiLanguageText text_MLT1 = new MultiLanguageText();
-							text_MLT1.add_translationText(oldDropDown.items[j].text, "default");
-
-							SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2 listItem_v2 =
-								new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2(oldDropDown.items[j].value, text_MLT1);
-
-							listItems_v2[j] = listItem_v2;
-						}
-
-						SettingFunctionParameterUserControl_v2.DropDownUserControl_v2 dropDown_v2 = new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2(
-							comObject_v2, text_MLT, 
-							oldDropDown.lowDataSizeInBits, oldDropDown.lowDataType, target_v2, otherTargets_v2, listItems_v2);
-
-						userControl_v2 = dropDown_v2;
-					}
-					else
-					{
-						SettingFunctionParameterUserControl.TextBoxUserControl oldTextBox = (SettingFunctionParameterUserControl.TextBoxUserControl)userControl;
-
-						MultiLanguageText text_MLT = new MultiLanguageText();
-						text_MLT.add_translationText(oldTextBox.text, "default");
-
-						SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2.LowHighLevelConversion lowHighLevelConversion_v2 = 
-							new SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2.LowHighLevelConversion(
-							oldTextBox.lowHighLevelConversion.a,
-							oldTextBox.lowHighLevelConversion.b,
-							oldTextBox.lowHighLevelConversion.c,
-							oldTextBox.lowHighLevelConversion.signed,
-							oldTextBox.lowHighLevelConversion.lowDataSizeInBits);
-
-						SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2 textBox_v2 = new SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2(
-							comObject_v2, text_MLT, oldTextBox.lowDataSizeInBits, oldTextBox.lowDataType, target_v2, otherTargets_v2,
-							oldTextBox.maxLowVal_inclusive, oldTextBox.minLowVal_inclusive, lowHighLevelConversion_v2);
-
-						userControl_v2 = textBox_v2;
-					}
+					SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2 = this.convert_otherTargets_v2(userControl.otherTargets);
+
+					SettingFunctionParameterUserControl_v2 userControl_v2 = convert_userControl_v2(userControl, comObject_v2, target_v2, otherTargets_v2);
 
 					// The com object's control array is replaced by a copy one element longer.
 					// Existing controls keep their positions, and the new one is appended at the
@@ -745,6 +671,83 @@
 
 
 		/// <summary>
+		/// Rebuilds the further targets of a v1 control, keeping their order and bit offsets. Each
+		/// target may belong to either channel, so the direction of its own v1 com object decides
+		/// which v2 channel is searched.
+		/// </summary>
+		private SettingFunctionParameterUserControl_v2.Target_v2[] convert_otherTargets_v2(SettingFunctionParameterUserControl.Target[] otherTargets)
+		{
+			SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2 = new SettingFunctionParameterUserControl_v2.Target_v2[otherTargets.Length];
+			for (int i = 0; i < otherTargets.Length; i++)
+			{
+				SettingComObj co = otherTargets[i].co;
+				SettingComObj_v2 comObject_v2 = this.get_channel(co.channel.directionKNXtoENO).get_comObj(co.index);
+
+				otherTargets_v2[i] = new SettingFunctionParameterUserControl_v2.Target_v2(
+					comObject_v2,
+					otherTargets[i].bitOffset_along_functionPars);
+			}
+
+			return otherTargets_v2;
+		}
+
+		/// <summary>
+		/// Rebuilds one v1 control as the matching v2 kind. Every control that is not a drop-down
+		/// is cast to the text box type, so any third subtype throws InvalidCastException here.
+		/// </summary>
+		private static SettingFunctionParameterUserControl_v2 convert_userControl_v2(SettingFunctionParameterUserControl userControl, SettingComObj_v2 comObject_v2,
+			SettingFunctionParameterUserControl_v2.Target_v2 target_v2, SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2)
+		{
+			if (userControl is SettingFunctionParameterUserControl.DropDownUserControl)
+			{
+				return convert_dropDown_v2((SettingFunctionParameterUserControl.DropDownUserControl)userControl, comObject_v2, target_v2, otherTargets_v2);
+			}
+
+			return convert_textBox_v2((SettingFunctionParameterUserControl.TextBoxUserControl)userControl, comObject_v2, target_v2, otherTargets_v2);
+		}
+
+		/// <summary>
+		/// Drop-downs are copied item by item, with each item text becoming its own "default"
+		/// translation.
+		/// </summary>
+		private static SettingFunctionParameterUserControl_v2.DropDownUserControl_v2 convert_dropDown_v2(SettingFunctionParameterUserControl.DropDownUserControl oldDropDown, SettingComObj_v2 comObject_v2,
+			SettingFunctionParameterUserControl_v2.Target_v2 target_v2, SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2)
+		{
+			SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2[] listItems_v2 =
+				new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2[oldDropDown.items.Length];
+
+			for (int i = 0; i < oldDropDown.items.Length; i++)
+			{
+				listItems_v2[i] = new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2.ListItem_v2(
+					oldDropDown.items[i].value, create_defaultText(oldDropDown.items[i].text));
+			}
+
+			return new SettingFunctionParameterUserControl_v2.DropDownUserControl_v2(
+				comObject_v2, create_defaultText(oldDropDown.text),
+				oldDropDown.lowDataSizeInBits, oldDropDown.lowDataType, target_v2, otherTargets_v2, listItems_v2);
+		}
+
+		/// <summary>
+		/// Text boxes keep their linear scale and their inclusive raw bounds unchanged.
+		/// </summary>
+		private static SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2 convert_textBox_v2(SettingFunctionParameterUserControl.TextBoxUserControl oldTextBox, SettingComObj_v2 comObject_v2,
+			SettingFunctionParameterUserControl_v2.Target_v2 target_v2, SettingFunctionParameterUserControl_v2.Target_v2[] otherTargets_v2)
+		{
+			SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2.LowHighLevelConversion lowHighLevelConversion_v2 =
+				new SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2.LowHighLevelConversion(
+				oldTextBox.lowHighLevelConversion.a,
+				oldTextBox.lowHighLevelConversion.b,
+				oldTextBox.lowHighLevelConversion.c,
+				oldTextBox.lowHighLevelConversion.signed,
+				oldTextBox.lowHighLevelConversion.lowDataSizeInBits);
+
+			return new SettingFunctionParameterUserControl_v2.TextBoxUserControl_v2(
+				comObject_v2, create_defaultText(oldTextBox.text), oldTextBox.lowDataSizeInBits, oldTextBox.lowDataType, target_v2, otherTargets_v2,
+				oldTextBox.maxLowVal_inclusive, oldTextBox.minLowVal_inclusive, lowHighLevelConversion_v2);
+		}
+
+
+		/// <summary>
 		/// Groups belong to the profile, not to a channel, so one pass converts all of them. When a
 		/// transmit channel exists, the first pass does the work. Running the receive pass as well
 		/// would add the same group numbers again, and SortedList.Add throws on a duplicate key.
@@ -763,20 +766,7 @@
 		/// </summary>
 		private void convertAndIncrustGroups_v2_byChannel(SettingEEP origEep, bool directionKNXtoENO)
 		{
-			SettingChannel oldChan = null;
-			SettingChannel_v2 newChan = null;
-
-			if (directionKNXtoENO)
-			{
-				oldChan = origEep.txChannel;
-				newChan = this.txChannel_v2;
-			}
-			else
-			{
-				oldChan = origEep.rxChannel;
-				newChan = this.rxChannel_v2;
-			}
-
+			SettingChannel oldChan = directionKNXtoENO ? origEep.txChannel : origEep.rxChannel;
 			if (oldChan == null) return;
 
 			// New groups are keyed by their group number.
@@ -784,36 +774,26 @@
 			{
 				// Each name is carried over as the "default" translation, and each level is linked
 				// to its v2 parent through its constructor.
-				MultiLanguageText name_MLT = new MultiLanguageText();
-				name_MLT.add_translationText(group.Name, "default");
+				MultiLanguageText name_MLT = create_defaultText(group.Name);
 
 				SettingGroup_v2 group_v2 = new SettingGroup_v2(name_MLT, group.Number, this);
 
 				foreach (SettingSubGroup subGroup in group.SubGroups.Values)
 				{
-					MultiLanguageText name_MLT1 = new MultiLanguageText();
-					name_MLT1.add_translationText(subGroup.Name, "default");
+					MultiLanguageText name_MLT1 = create_defaultText(subGroup.Name);
 
 					SettingSubGroup_v2 subGroup_v2 = new SettingSubGroup_v2(name_MLT1, subGroup.Number, group_v2);
 
 					foreach (SettingSubSubGroup subSubGroup in subGroup.SubSubGroups.Values)
 					{
-						MultiLanguageText name_MLT2 = new MultiLanguageText();
-						name_MLT2.add_translationText(subSubGroup.Name, "default");
+						MultiLanguageText name_MLT2 = create_defaultText(subSubGroup.Name);
 
 						SettingSubSubGroup_v2 subSubGroup_v2 = new SettingSubSubGroup_v2(name_MLT2, subSubGroup.Number, subGroup_v2);
 
 						foreach (SettingMember member in subSubGroup.Members.Values)
 						{
-							SettingChannel_v2 channel;
-							if (member.ComObj.channel.directionKNXtoENO)
-							{
-								channel = this.txChannel_v2;
-							}
-							else
-							{
-								channel = this.rxChannel_v2;
-							}
+							// Members of one subsubgroup may sit on either channel.
+							SettingChannel_v2 channel = this.get_channel(member.ComObj.channel.directionKNXtoENO);
 
 							SettingComObj_v2 comObj_v2 = channel.get_comObj(member.ComObj.index);
 
@@ -909,23 +889,7 @@
 		/// </summary>
 		public SettingChannel_v2 get_channel(bool isTxChannel)
 		{
-			SettingChannel_v2 chan = null;
-			if (isTxChannel)
-			{
-				if (this.txChannel_v2 != null)
-				{
-					return this.txChannel_v2;
-				}
-			}
-			else
-			{
-				if (this.rxChannel_v2 != null)
-				{
-					return this.rxChannel_v2;
-				}
-			}
-
-			return chan;
+			return isTxChannel ? this.txChannel_v2 : this.rxChannel_v2;
 		}
 
 		/// <summary>
